The port number of an IO-Link address is meant to lie between 0 and 255, but a larger one is only reported when the address is built from a node id and a number. Assigning the property or loading the element from XML takes the same bad value without a word, so a faulty project file goes unnoticed. Every newly supplied port number above the range should give the same error trace, including attribute text too large to convert. Values must still be kept as they are, existing exceptions must stay, and copying an address should not report again.

The class documents a port number from 0 to 255, and there are three ways for a new number to get in: the constructor that takes a node id and a number, the `PortNumber` setter, and the constructor that takes an `XmlReader`. Only the first compares the number with 255. The other two say in their own comments that they make no range check, and the setter's comment even notes that it differs from the constructor.

The cause is simply where the check sits. The comparison and the `TraceWrapper.WriteMessageToLog` call with `Value.ExceedsRange` are written inline in the body of one constructor, so nothing else can use them. The rule belongs to the port number itself, not to one route by which it arrives, and the fix should put it where each route can reach it.

The reading route matters most in practice. A user-defined bus builds its address with the resource manager and an XML reader when it loads, so a number in a damaged or hand-altered project file arrives exactly where nobody looks at it. The error would surface later, far from the file that caused it, with nothing in the log to point back.

Take 300 as an example. Today `new IOLinkAddress(resourceManager, nodeId, 300)` stores 300 and traces an error. Setting `PortNumber = 300` stores 300 and writes only the verbose debug message for the setter. Reading `portNumber="300"` stores 300 and reports nothing at this point. With the new lines all three store 300 and all three write the `Value.ExceedsRange` error once.

The boundary stays as it is. The present comparison is strictly greater than 255, so 255 passes silently and 256 is the first value that gets reported. I keep that operator and give the limit a name, `MaximumPortNumber`, because a bare 255 in a shared check would say less than the name does. A lower bound needs no test, since the field is a `uint` and cannot go below zero.

The obvious alternative is to be strict and throw an `ArgumentOutOfRangeException`, or to clamp to 255. I decide against both. The existing constructor deliberately traces and keeps the value, and its comment says so. Throwing from the setter or the reading constructor would turn project files that load today into files that do not, and clamping would silently replace what the user's file says. The weakness is the missing report, so the report is what I add.

Another option is to have the two constructors assign through the `PortNumber` property, so that the setter alone holds the check. That would also write the `Property.PortNumber.Set` debug message during construction, which does not happen now and would suggest that somebody changed the address afterwards. A small private method that looks at the stored field avoids this, and each of the three routes calls it right after storing.

There is one more gap on the reading side. `XmlConvert.ToUInt32` raises an `OverflowException` when the text is a number that does not fit an unsigned 32-bit integer. With `portNumber="4294967296"` the present line fails before any check placed after it could run. That value is as far outside 0 to 255 as a value can be, so it would be odd if 300 left a trace and this one did not. I therefore put the conversion into a helper that catches this exception, writes the same error, and rethrows.

The rethrow has to be a bare `throw`, so that the caller receives the same exception object with its original stack trace. Whoever handles a failed load today sees the same type as before, and the only difference is the extra entry in the log. Nothing is stored in that case, because the exception leaves the constructor before the assignment.

Other bad text I leave alone. A missing attribute hands null to the converter and fails there, and text such as `abc` or `-1` is refused with an exception of its own. These are malformed input rather than a port number that exceeds the range, and the message key at hand speaks only of an exceeded range. Using it for a missing attribute would mislead whoever reads the log, and a new key would need text in resource files that live elsewhere. I do document these exceptions on the reading constructor, since its description is the place where a caller would look for them.

Cloning needs a decision too. The copy constructor takes the number from an existing address, and that number has already been through one of the three routes, so it has been reported if it was too large. A bus that is cloned clones its address as well, and checking again would repeat the same error for every copy without telling anybody anything new. I leave the copy unchecked and state the reason in the comment there, so that it does not look like a forgotten fourth place.

Calling the instance helpers from the constructors is safe here. They run after the base constructor, and the first constructor already uses `this.resourceManager` for the very same trace in its body. The setter uses that member for its debug message as well. The helpers are private and not virtual, so a derived class cannot have its own code run too early through them. The new constant adds no instance state, which means the serialized shape of this `[Serializable]` class does not move.

Several comments become false with this and have to follow. The remark in the setter about applying no check goes, and so does the one in the reading constructor. The property and the `portNumber` parameter get a sentence saying that a larger value is traced as an error and kept, because the documented range alone reads as if larger values were impossible or refused.

A test should pin each route at 255 and at 256: no error trace for the first, exactly one for the second, and the value read back unchanged both times. For reading it should add 4294967296, expecting one error trace and an `OverflowException`, and a missing attribute, expecting the present failure without the range message. Finally, cloning an address that holds 300 should give 300 again and no further error trace. How best to capture the traces depends on the trace source in the base class, which still has to be checked.

@@ -24,6 +24,12 @@
         #region #member variables
 
         /// <summary>
+        /// Highest port number that lies within the valid range. The lowest one is 0, which an
+        /// unsigned value can not fall below.
+        /// </summary>
+        private const uint MaximumPortNumber = 255;
+
+        /// <summary>
         /// Indicates the port number. A value range from 0 to 255. 
         /// </summary>
         private uint portNumber;
@@ -38,6 +44,9 @@
         /// <summary>
         /// Port number range from 0 to 255.
         /// </summary>
+        /// <remarks>
+        /// A value above 255 is traced as an error, but it is neither rejected nor clamped.
+        /// </remarks>
         public uint PortNumber
         {
             get
@@ -59,9 +68,9 @@
                     "Property.PortNumber.Set",
                     TraceEventType.Verbose);
 
-                // The setter applies no range check. Values above 255 are stored without a trace,
-                // unlike in the constructor.
+                // The value is stored before the check, the same way as in the constructors.
                 this.portNumber = value;
+                this.CheckPortNumberRange();
             }
         }
 
@@ -82,7 +91,8 @@
         /// </remarks>
         /// <param name="resourceManager">Points to a Resource Manager containing localized information.</param>
         /// <param name="nodeId">Identification number. Used for related element identification.</param>
-        /// <param name="portNumber">Indicates the port number. A value range from 0 to 255.</param>
+        /// <param name="portNumber">Indicates the port number. A value range from 0 to 255. A larger
+        /// value is traced as an error, but kept.</param>
         public IOLinkAddress(
             ResourceManager resourceManager,
             string nodeId, 
@@ -94,17 +104,7 @@
             // The value is stored before the check. A port number above 255 is only traced, not
             // rejected or clamped, so for example 300 stays 300.
             this.portNumber = portNumber;
-
-            // check the range
-            if (this.portNumber > 255)
-            {
-                // Range exceed
-                TraceWrapper.WriteMessageToLog(
-                    AbstractBaseElement.traceSource,
-                    this.resourceManager,
-                    "Value.ExceedsRange",
-                    TraceEventType.Error);
-            }
+            this.CheckPortNumberRange();
         }
 
         /// <summary>
@@ -117,6 +117,12 @@
         /// </remarks>
         /// <param name="resourceManager">Points to a Resource Manager containing localized information.</param>
         /// <param name="xmlReader">XML reader to read current element from file.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the portNumber attribute is missing.
+        /// </exception>
+        /// <exception cref="FormatException">Thrown if the portNumber attribute is not an unsigned
+        /// number.</exception>
+        /// <exception cref="OverflowException">Thrown if the portNumber attribute is too large for an
+        /// unsigned 32 bit number. The exceeded range is traced before.</exception>
         public IOLinkAddress(
             ResourceManager resourceManager,
             XmlReader xmlReader) 
@@ -124,9 +130,11 @@
                 resourceManager,
                 xmlReader)
         {
-            // No range check is made when reading. A missing portNumber attribute passes null to
-            // XmlConvert and fails there. Non-numeric or negative text raises an exception.
-            this.portNumber = XmlConvert.ToUInt32(xmlReader.GetAttribute("portNumber"));
+            // A port number above 255 is traced, but kept as it stands in the file. A missing
+            // portNumber attribute passes null to XmlConvert and fails there. Non-numeric or
+            // negative text raises an exception.
+            this.portNumber = this.ConvertPortNumber(xmlReader.GetAttribute("portNumber"));
+            this.CheckPortNumberRange();
         }
 
         /// <summary>
@@ -137,7 +145,8 @@
         public IOLinkAddress(IOLinkAddress ioLinkAddress)
             : base(ioLinkAddress)
         {
-            // uint is a value type, so copying it copies it in full.
+            // uint is a value type, so copying it copies it in full. The range is not checked here,
+            // because an exceeded range was already traced when the source got its port number.
             this.portNumber = ioLinkAddress.PortNumber;
         }
 
@@ -217,6 +226,60 @@
 
         #endregion [IAbstractBaseElement Implementation]     
 
+        #region [Port number range]
+
+        /// <summary>
+        /// Converts the text of the portNumber attribute to a number.
+        /// </summary>
+        /// <remarks>
+        /// A number which does not even fit into an unsigned 32 bit value exceeds the port number
+        /// range as well. It is traced like any other exceeded range before the exception is passed on.
+        /// </remarks>
+        /// <param name="portNumberText">Text of the portNumber attribute.</param>
+        /// <returns>The converted number, which can still be above 255.</returns>
+        private uint ConvertPortNumber(string portNumberText)
+        {
+            try
+            {
+                return XmlConvert.ToUInt32(portNumberText);
+            }
+            catch (OverflowException)
+            {
+                this.TraceExceededRange();
+
+                // There is no value to keep, so the caller gets the original exception.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces an error if the stored port number is above the valid range.
+        /// </summary>
+        /// <remarks>
+        /// The stored port number is not changed.
+        /// </remarks>
+        private void CheckPortNumberRange()
+        {
+            if (this.portNumber > MaximumPortNumber)
+            {
+                this.TraceExceededRange();
+            }
+        }
+
+        /// <summary>
+        /// Writes the error message for a port number above the valid range.
+        /// </summary>
+        private void TraceExceededRange()
+        {
+            TraceWrapper.WriteMessageToLog(
+                AbstractBaseElement.traceSource,
+                this.resourceManager,
+                "Value.ExceedsRange",
+                TraceEventType.Error);
+        }
+
+        #endregion [Port number range]
+
         #endregion #methods
     }
 }
